Right now, if a second message is requested while the full-screen end-level message is still open, it silently overwrites the texts and URL button of the one the player is reading. The first message is lost, and a single dismissal closes the window even though two messages were asked for. Messages requested while one is already on screen should instead wait and appear one after another as the player dismisses each. The window should close only after the last one. Messages left over from a window that has since been destroyed should not reappear later.

The window is a lazily created singleton. `Instance` loads the prefab from Resources on first access, instantiates it and names it. `ShowScreen` always calls `Init` on that instance and then `Open`. `Init` writes the title and content labels and hides each one when its text is empty. It also shows the URL button only when a URL is given and sets that URL as the button's page. Nothing checks whether the window is already showing something, so any second call goes straight into `Init` and replaces what is on screen.

Here is an example under the present lines. A first call with title "A" and URL "u1" opens the window. A second call with title "B" and an empty URL arrives before the player dismisses the first. `Init` rewrites the title to "B" and hides the URL button, so the link to "u1" is gone. `Open` is called on an already open window. One dismissal then closes everything, and "A" is never seen again.

With the new lines the second call finds the window valid and not closed or closing, so it stores "B" and returns. The player keeps reading "A" with its button to "u1". On dismissal the window loads "B" in place and stays open. A second dismissal closes it.

The static fields `_sTitle` and `_sContent` suggest that pending content was meant to live at class level. They only hold one title and one content string, though, and carry neither the URL nor its label. I want a small private holder for all four arguments and a static queue of those holders, so any number of requests keep their order. I leave the two old fields where they are, even though they are private and nothing in the class refers to them.

The check before queueing uses `IsValid()`. It tests `_instance` without forcing the prefab load that `Instance` would trigger, and `IsClosedOrClosing` comes from the `UIWindow` base. Only a window that exists and is fully open causes queueing. A window that is closing keeps today's behaviour of `Init` plus `Open`, so a message that arrives during the close animation reopens the window as it does now. A missing window also keeps today's behaviour, so the first message is created and opened exactly as before.

Advancing the queue belongs in `Dispose`, which currently only calls `Close`. It is private and nothing in the class calls it, so the prefab's close button probably reaches it by message; I still have to confirm that. When the queue has entries, `Dispose` takes the oldest and runs it through `Init` without closing. `Init` already handles empty titles, empty contents and missing URLs, so each queued message looks as it would have looked if opened on its own. When the queue is empty, `Dispose` closes as before. I prefer replacing the texts in place to closing and reopening. Reopening during a close animation would fight the window's own state, and callers that poll for closure would see the window close and open between messages.

That polling matters. The tally screen calls `ShowScreen` and then loops while `IsClosedOrClosing` is false on `Instance`. With the queue it now waits until every pending message has been dismissed, which is what a caller showing a message before moving on wants. If only one message is ever requested, the loop ends exactly as it does today. No signature changes, so existing calls compile unchanged.

There is one stale case. If the window object is destroyed, for example by a scene change, while messages are queued, `_instance` compares equal to null under Unity's rules. The next `Instance` access then builds a fresh window. The queued messages were meant for a screen that no longer exists, and without care they would pop up after some unrelated later message. I clear the queue right where `Instance` creates a new window. On the very first creation the queue is empty, so nothing is lost. A message arriving after destruction is not queued, because `IsValid()` is false, so it goes through the creation path and is shown immediately after the clear.

I also update the header comment so it describes the waiting messages and when the window actually closes, and I add the `System.Collections.Generic` import for the queue. Tests should cover four things. A single call opens and a single dismissal closes. Two calls while open show the first, then the second after one dismissal, and close after the second. A queued message with an empty URL hides the button that the previous message had shown. A queue left behind by a destroyed window is discarded on the next call.

@@ -1,9 +1,11 @@
 /*
  * Lazily created full-screen message window. The first Instance access loads its prefab from
  * Resources, instantiates it and names it. ShowScreen fills the labels and URL button before
- * opening it.
+ * opening it. A message requested while another is still on screen waits in a queue and replaces
+ * the current one when the player dismisses it; the window closes once the queue is empty.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FullScreenEndLevelImage : UIWindow
@@ -17,6 +19,8 @@
 				FullScreenEndLevelImage prefab = Resources.Load(FullScreenEndLevelImage.kResourcePath, typeof(FullScreenEndLevelImage)) as FullScreenEndLevelImage;
 				FullScreenEndLevelImage._instance = (UnityEngine.Object.Instantiate(prefab) as FullScreenEndLevelImage);
 				FullScreenEndLevelImage._instance.name = "FullScreenEndLevelImageSingleton";
+				// A new window means any previous one was destroyed; messages queued for it are stale.
+				FullScreenEndLevelImage._pending.Clear();
 			}
 			return FullScreenEndLevelImage._instance;
 		}
@@ -44,6 +48,12 @@
 
 	public static void ShowScreen(string title, string content, string urlLabel, string url)
 	{
+		// While a message is fully on screen, later ones wait their turn instead of overwriting it.
+		if (FullScreenEndLevelImage.IsValid() && !FullScreenEndLevelImage._instance.IsClosedOrClosing)
+		{
+			FullScreenEndLevelImage._pending.Enqueue(new FullScreenEndLevelImage.PendingMessage(title, content, urlLabel, url));
+			return;
+		}
 		// Init runs before Open so the window opens with its new texts.
 		FullScreenEndLevelImage.Instance.Init(title, content, urlLabel, url);
 		FullScreenEndLevelImage.Instance.Open();
@@ -51,6 +61,14 @@
 
 	private void Dispose()
 	{
+		// The next queued message replaces the current one in place, so the window only closes
+		// once every pending message has been dismissed.
+		if (FullScreenEndLevelImage._pending.Count > 0)
+		{
+			FullScreenEndLevelImage.PendingMessage next = FullScreenEndLevelImage._pending.Dequeue();
+			this.Init(next.Title, next.Content, next.UrlLabel, next.Url);
+			return;
+		}
 		this.Close();
 	}
 
@@ -75,7 +93,29 @@
 
 	protected static FullScreenEndLevelImage _instance;
 
+	// Messages waiting for the current one to be dismissed, oldest first.
+	private static readonly Queue<FullScreenEndLevelImage.PendingMessage> _pending = new Queue<FullScreenEndLevelImage.PendingMessage>();
+
 	private const string kResourcePath = "UIWindow/FullScreenEndLevelImage";
 
 	public delegate void FullScreenEndLevelImageClickDelegate(bool isYes);
+
+	private sealed class PendingMessage
+	{
+		public PendingMessage(string title, string content, string urlLabel, string url)
+		{
+			this.Title = title;
+			this.Content = content;
+			this.UrlLabel = urlLabel;
+			this.Url = url;
+		}
+
+		public readonly string Title;
+
+		public readonly string Content;
+
+		public readonly string UrlLabel;
+
+		public readonly string Url;
+	}
 }
